The hourly branch sales report always covers all 24 hours of the day. A manager who only cares about opening hours, or about the night shift, has to pick those rows out by eye. Let the client optionally send `beginHour` and `endHour`, whole numbers from 0 to 23, both included. Either may be sent alone. When the begin hour is later than the end hour, the window runs past midnight, so 22 to 2 means late evening plus early morning. Hours outside 0 to 23 should be refused with an error. Requests without these conditions must return what they return today.

The query groups on `DATEPART(hour, oper_date)` and the branch number, so every result row is one branch in one hour of the day. What can narrow it is the `oper_date between @beginDate and @endDate` test, the two `like` tests, the fixed `sell_way = 'A'` and whatever lands in the `{0}` slot. The header describes that slot as carrying item class, supplier and department restrictions. None of these speaks about the hour, although the hour is what the report is about.

The date range cannot stand in for it. It is one continuous stretch of time, so for a single day a client could send 09:00 to 21:59 as datetimes, but for a month the same trick would only trim the first and last day. Every day in between would still contribute its early and late hours. A condition on the hour itself is needed, applied to each sale regardless of its date.

I want this restriction in the `where` part of the query and not in the client. If the grid merely hid rows, the footer built by `GetSumSqlString` would probably still total all hours, because its expressions work over the grouped rows. Filtering the sales before grouping means the row list and the totals should agree. How the base class wraps the query for the footer still has to be checked, but it presumably reuses the same text and parameters.

A `having` clause on the group key would give the same rows, since the hour is one of the grouping expressions. I prefer `where` because all other restrictions already live there, and because it drops unwanted sales before the distinct count of flow numbers is computed. It also leaves the `group by` line as it stands, so the meaning of a row does not move.

I could append the hour clause to `_itemFilter` and keep one slot. That would work, but the name says item and the header ties `{0}` to the item, supplier and department lists. A second slot, `{1}`, on its own line directly below keeps the two ideas apart. The comment above the query says `{0}` is the only brace pair, so that sentence has to change along with it, and `string.Format` has to receive a second argument.

The bounds are inclusive at both ends because they name rows and not instants. A row labelled 21 holds every sale from 21:00 up to just before 22:00, so a person who asks for 9 to 21 and looks at the hour column expects to see the 21 row. An exclusive end would force them to type 22, and to type 24 for the end of the day, which is not a label the report ever shows.

Take one branch with sales at 01:15, 08:40, 12:05 and 22:30, all of them inside the date range. Today the report yields four rows, hours 1, 8, 12 and 22, and sending `beginHour` 9 with `endHour` 21 makes no difference because nothing in the query looks at them. With the window in place the clause becomes `DATEPART(hour, oper_date) >= @beginHour AND DATEPART(hour, oper_date) <= @endHour`, and only the row for hour 12 remains.

Now the same branch with 22 and 2. Joined by `AND`, the two comparisons would contradict each other and the report would be empty, which is a poor answer for a shop that trades late. When the begin hour is greater than the end hour I join them with `OR`, so hours 22, 23, 0, 1 and 2 qualify and the rows for 1 and 22 come back. The whole pair sits inside parentheses; without them the `OR` would escape the preceding date, supplier and branch conditions.

Equal values fall on the `AND` side, so 12 to 12 selects exactly the 12 row. If only `beginHour` arrives, the clause is a plain lower bound up to 23; if only `endHour` arrives, it is an upper bound starting from 0. This differs on purpose from the date pair, where, according to the comment there, both must be present for either to count. An open-ended hour window has an obvious meaning, and ignoring half of a request would be surprising.

A value such as 24 or -1 needs a decision. Passed straight to SQL, a begin hour of 24 alone would silently give an empty report, and inside the overnight logic a stray value could give something that looks plausible but is wrong. I let the reading step throw `ArgumentOutOfRangeException` with the key, the value and the allowed range. A JSON null is treated as no bound, since a client form may well send the key with nothing chosen. How the base class reports exceptions to the client is worth confirming.

Both numbers travel as `SqlDbType.Int` parameters through `FakeMsSqlParameter`, and each is added only when its bound is present, so the text and the parameter list always match. The constructor probably takes the value as an object. I hand it the integer from the nullable and not a literal zero, which avoids the C# rule that a constant zero converts implicitly to an enum and could select a different overload, if there is one.

An overnight window does not follow a night across two dates. With a single day as the date range, 22 to 2 gives the small hours at the start of that day and the late hours at its end, because the hour test is applied to each sale on its own. That suits a report which already folds all dates together by hour. Over a week the distinction mostly fades, and describing the window as hours of the day keeps the promise honest.

Order is the other visible consequence. `DefaultSortField` returns `hour`, so an overnight window lists 0, 1, 2 and then 22, 23 unless the client sorts otherwise. Starting at 22 would need a sort that depends on the request, and the property receives no conditions. Keeping that state on the service would be unsafe if an instance serves several requests, so I keep numeric order and say so in its summary.

Tests should pin the generated text and parameters for five requests: no hours, begin only, end only, 9 to 21, and 22 to 2. Without hours the `{1}` slot must be blank and no hour parameter may appear. The overnight case must show `OR` inside parentheses. Beyond that, 0 and 23 must be accepted, -1 and 24 refused, and null taken as absent. A run against a small database with the four sales above would confirm the rows and the footer together.

@@ -3,6 +3,8 @@
  * GetSqlString builds a grouped query over the sales flow joined to item info and fills the date,
  * supplier-prefix and branch-prefix parameters. It splices optional item class, supplier and
  * department restrictions into the {0} slot, each backed by a table-valued parameter.
+ * An optional hour-of-day window (beginHour, endHour) goes into the {1} slot. It includes both
+ * hours and runs past midnight when beginHour is later than endHour.
  * GetSumSqlString adds footer totals and an average over the grouped rows. Rows are ordered by
  * hour unless the client sorts.
  */
@@ -23,13 +25,18 @@
     [SockService]
     public class RptBranchSaleAnalyzeByHourService : BaseRequestService<RptSaleAnalyzeByHourDTO>, IRptBranchSaleAnalyzeByHourService
     {
+        // The values DATEPART(hour, ...) can return, and so the only hours a client may ask for.
+        private const int MinHour = 0;
+        private const int MaxHour = 23;
+
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, out List<FakeParameter> parameters)
         {
             parameters = new List<FakeParameter>();
 
             // Grouping by hour and branch makes each result row one branch in one hour: count is
             // distinct flow numbers and sale_amt the sum of sale_money, only for sell_way 'A'. {0}
-            // is the only brace pair, so the final string.Format can fill it.
+            // takes the list restrictions and {1} the hour window. They are the only brace pairs,
+            // so the final string.Format can fill them.
             var sql = new StringBuilder(@"select hour = DATEPART(hour, oper_date),
 			        count = count(distinct t_rm_saleflow.flow_no), sale_amt = sum(sale_money),
                     branch_no =  t_rm_saleflow.branch_no,  
@@ -42,6 +49,7 @@
                 and t_bd_item_info.main_supcust like @main_supcust 
                 and (t_rm_saleflow.branch_no like @branch_no ) 
                {0} 
+               {1} 
             group by DATEPART(hour, oper_date),t_rm_saleflow.branch_no ");
 
             // Both dates must be present for either to be used; otherwise the range is the full
@@ -195,7 +203,10 @@
                 }
             }
 
-            return string.Format(sql.ToString(), _itemFilter);
+            // Stays empty when neither hour is given, leaving {1} blank and the whole day included.
+            var hourFilter = BuildHourFilter(conditions, parameters);
+
+            return string.Format(sql.ToString(), _itemFilter, hourFilter);
         }
 
         protected override string GetSumSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
@@ -208,10 +219,78 @@
 
         /// <summary>
         /// Hour is the order used when the client gives no sort field, with no direction appended.
+        /// An hour window that runs past midnight is listed in the same numeric order: 0, 1, 22, 23.
         /// </summary>
         protected override string DefaultSortField
         {
             get { return "hour"; }
         }
+
+        /// <summary>
+        /// Builds the AND clause for the optional hour-of-day window and adds its parameters.
+        /// Both hours are included, and either one may be given alone.
+        /// </summary>
+        private static string BuildHourFilter(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, List<FakeParameter> parameters)
+        {
+            var beginHour = GetHour(conditions, "beginHour");
+            var endHour = GetHour(conditions, "endHour");
+
+            if (beginHour.HasValue)
+            {
+                parameters.Add(new FakeMsSqlParameter("@beginHour", beginHour.Value)
+                {
+                    SqlDbType = SqlDbType.Int
+                });
+            }
+
+            if (endHour.HasValue)
+            {
+                parameters.Add(new FakeMsSqlParameter("@endHour", endHour.Value)
+                {
+                    SqlDbType = SqlDbType.Int
+                });
+            }
+
+            if (beginHour.HasValue && endHour.HasValue)
+            {
+                // 9 to 21 needs both comparisons to hold. 22 to 2 crosses midnight, so an hour
+                // belongs to the window when either one holds.
+                var joinWord = beginHour.Value <= endHour.Value ? "AND" : "OR";
+
+                return $" AND (DATEPART(hour, oper_date) >= @beginHour {joinWord} DATEPART(hour, oper_date) <= @endHour) ";
+            }
+
+            if (beginHour.HasValue)
+            {
+                return " AND DATEPART(hour, oper_date) >= @beginHour ";
+            }
+
+            if (endHour.HasValue)
+            {
+                return " AND DATEPART(hour, oper_date) <= @endHour ";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one bound of the hour window. A missing key or a null value means no bound.
+        /// </summary>
+        private static int? GetHour(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var hour = conditions[key].ToObject<int?>();
+
+            if (hour.HasValue && (hour.Value < MinHour || hour.Value > MaxHour))
+            {
+                throw new ArgumentOutOfRangeException(key, hour.Value, $"{key} must be between {MinHour} and {MaxHour}.");
+            }
+
+            return hour;
+        }
     }
 }
